The verbal warning control spells out simple decisions the long way. The check made on closing converts the sender to a nullable boolean twice to answer one yes/no question and mixes that with the result status. The same bare 300 is added separately to the window's width and height, and the height total is built by hand. The comment above the save call does not describe what happens there. Please make the sizing and closing logic state each rule once, readably, so it can be changed safely. Window sizes, save callbacks and closing behaviour must stay exactly as they are.

The awkward part is the condition in OnClose. It evaluates `theSender as bool?` twice, once for `GetValueOrDefault() == true` and once for `HasValue`, then ORs that with a comparison of the view model's result status against its default. The second conversion adds nothing: `GetValueOrDefault()` on an empty nullable boolean is false, so whenever the first half is true there is necessarily a value. A reader has to work that out before seeing that the rule is just "the sender is true, or the status is not the default".

The sender carries that odd meaning because the save path calls `this.OnClose(true, theArgs)` from the callback it hands to SaveAsync. A boolean in a sender parameter is a private signal, yet the comment above the save call talks about refreshing the client from the UI, which is not what the line does. The two ends of the convention therefore sit in different methods with nothing at the sending end to explain it. I want the comment there to say why true is passed, and the receiving end to give the test a name.

I put the decision into a private method, HasResultToReport, between the two handlers. It compares the converted sender with true once, stores that in a named local, and returns it ORed with the status check. I considered dropping the boolean sender and having the save path call a separate closing method. That would be cleaner in isolation, but OnClose is a public override that takes an object, and other code may pass true to it in the same way; that would have to be checked across the program first. Keeping the signal and making it legible is the safer step.

Some example inputs for the close check. With a boxed true, the present expression gets true from both halves and takes the callback branch; the new comparison `(theSender as bool?) == true` is also true. With a button as the sender and a default status, the conversion gives null, so the present code sees false from GetValueOrDefault and the new code compares null with true and gets false; the status test is false too, and the callback branch is skipped in both. A boxed false behaves like the button. A null sender converts to null and does the same.

Evaluation order matters slightly. Today the status is read only when the sender is not true, because `||` short-circuits. The new method keeps the sender on the left, so after a save the result's Status is still not touched by this check. The status comparison itself stays as written, against `default(Enums.ResultStatus)`, since I have no reason to tie it to a particular member.

In RefreshParentWindowSize the loop only adds up ActualHeight, so a LINQ Sum over the grid's children says the same in one statement. The children collection is not generic, so it needs `Cast<FrameworkElement>()`, which performs the same cast the foreach does and would fail in the same way on an element of another type. That requires the System.Linq import. The 300 becomes one constant, WindowSizeMargin, used for both dimensions, so they cannot drift apart by accident.

For children 40, 120 and 60 high in a grid 500 wide, the loop reaches 220 and the window is asked for 800 by 520. The sum is also 220 and the constant adds the same 300 to each, so the request is again 800 by 520. With no children, both forms give a height of 0 and ask for 300. The total is still computed before the null-conditional call on SetWindowSize, as it is now.

The application builds this control from a warning and a client and passes it to ShowControl along with a title and a close callback; nothing in that call is affected. A test worth having would pin the close decision: true with a default status reports the result, a non-boolean sender with a non-default status reports it as well, and false, null or a button with a default status does not. A second could check that width and height each receive the same margin.

@@ -1,5 +1,6 @@
 using WelnoVo.Model;
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using WelnoVo.ViewModel;
@@ -11,6 +12,11 @@
     /// </summary>
     public partial class ClientVerbalWarningControl : BaseUserControl
     {
+        /// <summary>
+        /// Extra space added to both the width and the height of the content when sizing the parent window
+        /// </summary>
+        private const double WindowSizeMargin = 300;
+
         private ClientVerbalWarningViewModel myClientVerbalWarningViewModel;
         public ClientVerbalWarningControl(ClientVerbalWarningRelModel theClientVerbalWarning, ClientModelExtended theClient)
             : base(string.Empty)
@@ -24,13 +30,9 @@
 
         public override void RefreshParentWindowSize()
         {
-            double newHeight = 0;
-            foreach (FrameworkElement item in this.gridMain.Children)
-            {
-                newHeight += item.ActualHeight;
-            }
+            double contentHeight = this.gridMain.Children.Cast<FrameworkElement>().Sum(item => item.ActualHeight);
 
-            SetWindowSize?.BeginInvoke(gridMain.ActualWidth + 300, newHeight + 300, false, WindowState.Normal, null, null);
+            SetWindowSize?.BeginInvoke(gridMain.ActualWidth + WindowSizeMargin, contentHeight + WindowSizeMargin, false, WindowState.Normal, null, null);
         }
 
         public override void OnContentRendered(object theSender, EventArgs theArgs)
@@ -43,20 +45,27 @@
         {
             theArgs.Handled = true;
 
-            // Refresh the client from the UI
-            myClientVerbalWarningViewModel.SaveAsync(() =>
-            {
-                this.OnClose(true, theArgs);
-            });
+            // Passing true as the sender tells OnClose that the save has already been done
+            myClientVerbalWarningViewModel.SaveAsync(() => this.OnClose(true, theArgs));
+        }
+
+        /// <summary>
+        /// Decides whether closing the control should hand its result to the save callback
+        /// </summary>
+        /// <param name="theSender">True when closing after a save, otherwise whatever raised the close</param>
+        /// <returns>True if we already saved, or if the result status is not the default one</returns>
+        private bool HasResultToReport(object theSender)
+        {
+            bool isClosingAfterSave = (theSender as bool?) == true;
+
+            return isClosingAfterSave || myClientVerbalWarningViewModel.Result.Status != default(Enums.ResultStatus);
         }
 
         public override void OnClose(object theSender, RoutedEventArgs theArgs)
         {
             theArgs.Handled = true;
 
-            // Want to check if we the saved setting to be true, this means we already saved it
-            // Else if the result status is not the default one
-            if (((theSender as bool?).GetValueOrDefault() == true && (theSender as bool?).HasValue) || myClientVerbalWarningViewModel.Result.Status != default(Enums.ResultStatus))
+            if (this.HasResultToReport(theSender))
             {
                 this.SaveCallBack?.Invoke(this.myClientVerbalWarningViewModel.Result, new EventArgs());
             }
